When bases are assigned to a Lohnart through Add, the newly created rows carry no insertuser or insertdate, so nobody can tell who made the assignment or when. New rows should record the logged-in user and the current time. Rows that already exist must keep their values.

Add builds a key for each basis, looks it up with GetObjectByKey, and falls back to a new sal_lohnartenIndividuelleBasen when the lookup returns null. That fallback sets only key, so the row is saved without insertuser and insertdate, and the method's summary says so. Lohnart passes Add as its insert action when it synchronises the assigned bases, so assignments made that way have no record of their origin.

I want the values set at the point where the object is created. The null-coalescing expression yields one object without telling the later code whether it was found or created, so stamping obj after it would also overwrite the values of existing rows. An explicit null check keeps the two cases apart. The user comes from SessionManager.Current.LoggedInUser.Loginname and the time from DateTime.Now, which is probably how the other writing methods of this class do it. The signature stays as it is, because every caller that creates a row should get the stamp without asking for it.

Take lohnartKey 5 with itemsToInsert {10, 11}, where (1, 5, 10) is already stored and (1, 5, 11) is not. Today the first row is fetched and saved unchanged, and the second is created with its key only. Afterwards the first is still saved unchanged, while the second also carries the current login name and time. With an empty list no object is created, so the login is never read.

One consequence is that creating a row now needs a logged-in user; without one, reading Loginname would probably throw. Reading it only inside the null branch limits that requirement to calls that really create something. The summary sentence about missing values becomes false and has to change too. A test should pin down both halves: a new row gets the user and a current time, and an existing row keeps its earlier insertuser and insertdate after a second Add.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Ensures a firm-1 row exists for each basis in itemsToInsert. A key already in the
         /// database is fetched with GetObjectByKey and saved unchanged, so no second row is created
-        /// for it. Rows created here get no insertuser or insertdate.
+        /// for it and its insertuser and insertdate are kept. Rows created here are stamped with the
+        /// current login and time, so creating a row requires a logged-in user.
         /// </summary>
         public void Add(int lohnartKey, List<int> itemsToInsert)
         {
@@ -90,8 +91,18 @@
                 batch.AddRange(itemsToInsert.Select(item => new LohnartenIndividuelleBasenKey(1, lohnartKey, item))
                     .Select(key =>
                     {
-                        var obj = session.GetObjectByKey<sal_lohnartenIndividuelleBasen>(key) ??
-                                  new sal_lohnartenIndividuelleBasen(session) { key = key };
+                        var obj = session.GetObjectByKey<sal_lohnartenIndividuelleBasen>(key);
+                        // Only new rows are stamped; an existing row keeps its own values.
+                        if (obj == null)
+                        {
+                            obj = new sal_lohnartenIndividuelleBasen(session)
+                            {
+                                key = key,
+                                insertuser = SessionManager.Current.LoggedInUser.Loginname,
+                                insertdate = DateTime.Now
+                            };
+                        }
+
                         return obj;
                     }));
                 session.Save(batch);
